Replies from the card reader are trusted too much. The code reads the body length from the raw reply and cuts out that many bytes without checking that the reply is long enough to hold the length byte or the body it claims. A short or malformed reply surfaces as an obscure index error, or possibly as a wrong body. The single-byte setters also fail with a bare IndexOutOfRangeException when the body is empty. Malformed replies should fail with a clear, descriptive exception. Well-formed replies must behave exactly as they do now.

Every command in this class goes through TransmitResponseBody. It calls CardReaderCommands.ControlCommand and reads the body length from the reply at index Bits.oy(3). It then asks PrimitiveHelper.Subbyte for that many bytes starting at Bits.oy(15). Nothing checks the reply's actual length first. If the reader returns fewer bytes than the length index, the indexer throws IndexOutOfRangeException. That message says nothing about a malformed reply. If the length byte is present but claims more bytes than follow the start offset, Subbyte is asked to read past the end. It probably throws from inside the helper, or hands back something other than what the reader declared. Neither outcome tells the caller what actually went wrong.

The second weakness is in the four methods that return one byte: SendPiccOperatingParameter, SendPiccPolling, SendLedBuzzerBehavior and ReadFirstResponseByte. Each indexes the body at Bits.oy(0). The comment in SendPiccOperatingParameter even documents that an empty body throws IndexOutOfRangeException there. The device classes cast these bytes straight into PiccOperatingParameters, PiccPollings and LedBuzzerBehaviors while configuring a reader. A reader that answers with a zero length byte therefore aborts configuration with an index error pointing into this class. No message says the reply was empty.

I want to fix both problems where they arise. I will keep the happy path byte-for-byte identical.

For the length problem, TransmitResponseBody should read the length index and start offset once. It should then verify two things before slicing. First, the reply must be longer than the length index. Second, the reply must hold at least the start offset plus the declared length. When either check fails, it throws InvalidOperationException with a message naming the defect. Putting the check here covers ReadFirmware and SendCommandWithP2 as well, since neither does its own validation.

For the empty-body case, I could add an emptiness check to each of the four single-byte methods. That would repeat the same five lines four times. Instead, I will add a small internal helper that calls TransmitResponseBody, throws InvalidOperationException when the body is empty, and otherwise returns the first byte. The four methods return through it. This keeps each method's header and data construction untouched. The comment in SendPiccOperatingParameter must change, because it names the old exception. The doc comment on TransmitResponseBody should also mention that malformed replies now throw.

Here is a concrete case. SendPiccPolling gets a well-formed reply whose length byte is 0. Today TransmitResponseBody returns an empty array, and the [Bits.oy(0)] index throws IndexOutOfRangeException. Afterwards, TransmitResponseBody still returns the empty array, since the reply holds the zero bytes it declares. The new helper then throws InvalidOperationException saying the reader replied with an empty body. ReadFirmware with the same reply keeps its current result: an empty array decoded as ASCII gives "", and StringHelper.TrimNull is applied as before. ParseVersion on that text still returns null if the regex finds nothing.

Now take a reply whose length byte is 5 but which ends two bytes after the start offset. Today Subbyte is asked for five bytes it cannot supply. After the fix, the second check sees that the reply is shorter than start plus 5 and throws before slicing. A well-formed reply with length 5 and at least five bytes after the offset passes both checks and still yields exactly those five bytes.

Edge cases include a length byte of 255, which is the largest a byte allows. The sum is computed as an int, so it cannot overflow. An exactly fitting reply, with length equal to start plus declared length, must pass, so the comparison is strict less-than. No command header, P2 value, Le or data field changes, so nothing about the wire protocol moves.

Tests should pin down several behaviours. A reply too short for the length byte throws InvalidOperationException. A reply shorter than its declared body throws too. An exactly sized reply returns the full body. A zero-length body makes each single-byte method throw InvalidOperationException while ReadFirmware still returns an empty string.

@@ -68,9 +68,9 @@
         // sent as zero.
         data[Bits.oy(0)] = value;
         command.Data = data;
-        // Only the first body byte is returned, so an empty body throws an
-        // IndexOutOfRangeException here.
-        return TransmitResponseBody(reader, command)[Bits.oy(0)];
+        // Only the first body byte is returned, and an empty body throws an
+        // InvalidOperationException.
+        return TransmitResponseByte(reader, command);
     }
 
     /// <summary>
@@ -87,7 +87,7 @@
         byte[] data = new byte[Bits.oy(2)];
         data[Bits.oy(0)] = value;
         command.Data = data;
-        return TransmitResponseBody(reader, command)[Bits.oy(0)];
+        return TransmitResponseByte(reader, command);
     }
 
     /// <summary>
@@ -104,7 +104,7 @@
         byte[] data = new byte[Bits.oy(2)];
         data[Bits.oy(0)] = value;
         command.Data = data;
-        return TransmitResponseBody(reader, command)[Bits.oy(0)];
+        return TransmitResponseByte(reader, command);
     }
 
     public static byte ReadFirstResponseByte(SCardReader reader)
@@ -117,18 +117,44 @@
         command.P2 = (byte)Bits.oy(53);
         // The data field is an empty array, and the first body byte is the result.
         command.Data = new byte[Bits.oy(0)];
-        return TransmitResponseBody(reader, command)[Bits.oy(0)];
+        return TransmitResponseByte(reader, command);
+    }
+
+    /// <summary>
+    /// Returns the first body byte of the reply, and throws an InvalidOperationException when the
+    /// reader replies with an empty body.
+    /// </summary>
+    internal static byte TransmitResponseByte(SCardReader reader, CommandApdu command)
+    {
+        byte[] body = TransmitResponseBody(reader, command);
+        if (body.Length == 0)
+        {
+            throw new InvalidOperationException("The reader replied with an empty body.");
+        }
+        return body[Bits.oy(0)];
     }
 
     /// <summary>
     /// The body length is read from a fixed position in the raw reply, and that many bytes are then
     /// copied from a fixed start offset. For example, a length byte of 5 yields the five bytes from
-    /// that offset. Because the length is a byte, the body can be at most 255 bytes.
+    /// that offset. Because the length is a byte, the body can be at most 255 bytes. A reply too
+    /// short to hold the length byte, or shorter than the body it declares, throws an
+    /// InvalidOperationException.
     /// </summary>
     internal static byte[] TransmitResponseBody(SCardReader reader, CommandApdu command)
     {
         byte[] response = CardReaderCommands.ControlCommand(reader, command);
-        byte length = response[Bits.oy(3)];
-        return PrimitiveHelper.Subbyte(response, Bits.oy(15), (int)length);
+        int lengthIndex = Bits.oy(3);
+        int bodyStart = Bits.oy(15);
+        if (response.Length <= lengthIndex)
+        {
+            throw new InvalidOperationException("The reader reply is too short to hold a body length.");
+        }
+        byte length = response[lengthIndex];
+        if (response.Length < bodyStart + (int)length)
+        {
+            throw new InvalidOperationException("The reader reply is shorter than the body length it declares.");
+        }
+        return PrimitiveHelper.Subbyte(response, bodyStart, (int)length);
     }
 }
